When the stand-in server launches but never reports that it is listening, the whole test run hangs with no message, and on a build machine that ends only when something outside kills the job. Let whoever runs the tests limit the wait for startup by setting the environment variable STAND_IN_SERVER_START_SECONDS to a whole number of seconds from 1 to 3600. When the time is up, the run should fail with a message giving the limit, and the server process should be stopped. Any other value should be rejected clearly. Unset or empty, the wait stays unlimited as today.

Start launches the server and then reads its standard output line by line until one contains "listening on ". Each read is a plain ReadLine, which returns only when a full line arrives or the stream ends. A server that exits is therefore noticed, because the read gives null and the loop stops. A server that stays alive but silent is not: the read blocks, and nothing in the loop looks at the time. Since this happens in the assembly initializer, no test gets to run and nothing says why.

The limit has to cover the startup as a whole, not each line. The server prints its certificate line first and the listening line afterwards, and the loop also passes over any other line. If every read had its own full allowance, a server that kept printing something else would never hit the limit. So I start one Stopwatch before the loop and give each read only what is left of the total.

For the wait itself I use ReadLineAsync together with Wait on the returned task, which gives up after a given time whether or not the pipe read can be interrupted. A timer that kills the process and so makes the blocking read return null would also work, but it could fire just as the listening line arrives, and an exception inside its callback would be awkward to handle. Passing a cancellation token to the read depends on how the redirected stream honours cancellation, which I do not want to rely on.

The setting comes from an environment variable. Start already receives a TestContext, and run parameters could come through it, but the type of its property collection differs between versions of the test framework, while an environment variable reads the same everywhere and is easy to set on a build machine. I keep the default unlimited. A built-in limit could fail a slow first start that succeeds today, and the right number depends on the machine, so the person running the tests should choose it.

Take the value 30 and a server that prints its certificate line after 2 seconds and then stalls. Under the present lines the second ReadLine never returns. Under the new ones the first read succeeds, the second is given about 28 seconds, and then the run fails with "The stand-in server did not start within 30 seconds." With the variable unset, the same server still blocks as it does now, because that path calls the same ReadLine as before.

The value is checked before the process is launched, so a typing mistake leaves no server behind. For "abc", "0" or "5000" the run stops with a message that names the variable, states the range 1 to 3600 and quotes the text. An empty value counts as unset, since build scripts often pass a variable through without filling it. The upper bound also keeps the wait well inside what Task.Wait accepts in milliseconds, so a huge number cannot surface as an obscure argument error.

On a timeout I kill the server and its child processes before throwing, with the same Kill(true) that Stop uses, so a stalled server does not outlive the failed run. I do not dispose the Process object there: if the framework still calls Stop after a failed start, its Kill needs a usable object, and killing a process that has already exited is harmless. A null line is still returned as it is, so a server that exits early ends the loop exactly as before, even when a limit is set. After a successful start no read is left pending, because the last one has finished by the time the loop ends.

A check of this should pin down four cases: no variable and a normal start; a generous limit and a normal start; a server that stays silent, where the failure comes at about the limit and the process is gone; and a rejected value, where no process is launched. The silent case should include a server that keeps printing unrelated lines, because that is what separates a total limit from a limit per read.

@@ -16,6 +16,12 @@
     [TestClass]
     public static class StandInServer
     {
+        /// <summary>
+        /// The environment variable that limits how many seconds the run waits for the server to start.
+        /// Without it the wait has no limit.
+        /// </summary>
+        private const string StartLimitVariable = "STAND_IN_SERVER_START_SECONDS";
+
         private static Process server;
 
         private static X509Certificate2 certificate;
@@ -23,6 +29,7 @@
         [AssemblyInitialize]
         public static void Start(TestContext context)
         {
+            TimeSpan? limit = ReadStartLimit();
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -36,8 +43,9 @@
 
             // The server prints "TmdbServer certificate BASE64", then "TmdbServer listening on http://127.0.0.1:PORT"
             // once it accepts requests.
+            var waited = Stopwatch.StartNew();
             string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening on "))
+            while ((line = ReadStartLine(limit, waited)) != null && !line.Contains("listening on "))
             {
                 if (line.StartsWith("TmdbServer certificate ", StringComparison.Ordinal))
                 {
@@ -58,6 +66,43 @@
             HttpClient.DefaultProxy = new WebProxy(line.Substring(line.IndexOf("http://", StringComparison.Ordinal)));
         }
 
+        private static TimeSpan? ReadStartLimit()
+        {
+            string text = Environment.GetEnvironmentVariable(StartLimitVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, out int seconds) || seconds < 1 || seconds > 3600)
+            {
+                throw new InvalidOperationException(
+                    StartLimitVariable + " must be a whole number of seconds from 1 to 3600, not \"" + text + "\".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // The limit covers the whole start, so each line gets only the time the earlier ones left.
+        private static string ReadStartLine(TimeSpan? limit, Stopwatch waited)
+        {
+            if (limit == null)
+            {
+                return server.StandardOutput.ReadLine();
+            }
+
+            TimeSpan left = limit.Value - waited.Elapsed;
+            var read = server.StandardOutput.ReadLineAsync();
+            if (left > TimeSpan.Zero && read.Wait(left))
+            {
+                return read.Result;
+            }
+
+            server.Kill(true);
+            throw new InvalidOperationException(
+                "The stand-in server did not start within " + limit.Value.TotalSeconds + " seconds.");
+        }
+
         [AssemblyCleanup]
         public static void Stop()
         {
